The driver accepts a skill and a base speed on the command line, but it checks neither. A misspelled skill such as "hide" or "levitation" matches none of the skill branches, so the run quietly goes ahead with no skill. Its output then looks exactly like a deliberate "none" run. A third argument that is not a whole number makes int.Parse throw partway through building the scene, and a fourth argument is silently ignored. Bad arguments should instead stop the run before anything is built, with a short message naming the problem and the expected usage, and a non-zero exit code.

Right now the skill is read with `args.Length > 1 ? args[1] : "none"` and compared later in four separate `if (skill == ...)` checks. Any other string, including a wrong-case spelling of a real skill, falls through all four. The tank then gets no skill component and the run prints the same lines a "none" run would. Someone comparing a Minify run against a baseline could mistype the name and never notice that both runs were baselines.

The speed has a different problem. The line `speedUp.playerproperty.spd = args.Length > 2 ? int.Parse(args[2]) : 3;` runs only after the tanks, logo, shader objects and speed-up effect already exist. A value like "fast" throws a FormatException from that point with a stack trace, not a usage hint. The comment above it only records that this happens. Extra arguments beyond the third are never looked at.

All of these are argument problems, so I want them decided at the very top, before `Game_Information.gameType` is set or any GameObject is made. Checking the skill where it is used, by turning the four ifs into a switch with a default branch, would also catch unknown skills. But by then the scene is half built, and the speed is parsed in another place again. Gathering the checks in one spot keeps the failure path the same for every bad argument.

The valid skills are the five names the header comment already lists: Hide, Largen, Minify, Levitation and none. I keep them in a small array and test membership with `Contains` from System.Linq, which is already imported. The test is case-sensitive, exactly like the existing `==` comparisons, so every name the ifs accept passes and, apart from "none", nothing they would ignore does. For the speed I parse into a local `spd` that starts at 3 and use `int.TryParse`. TryParse accepts the same strings int.Parse does, so every value that works today still works. The later assignment then just stores `spd`, and its comment, which describes the throw that no longer happens, gets rewritten. More than three arguments is rejected as well.

For reporting I add a local function next to `Shaded` and `Bar`. It writes the problem and the usage line to standard error and sets `Environment.ExitCode` to 1. After each call the top-level code does a plain `return;`. I avoid `return 1;` on purpose: a valued return would change the synthesized entry point to return int and force a value on the normal path too. Setting ExitCode leaves the successful path untouched, ending with code 0 as it does now. The usage text is a local const, so the local function can use it without capturing anything. An early return also cannot upset the definite assignment of `effect`, which `Bar` reads, because `Bar` is only ever called after `effect` is assigned.

Some examples. With arguments "Mini hide", the current code builds everything and prints the usual lines with no Hide component. With the new code it prints "unknown skill hide; arguments: [gameType] [skill: Hide, Largen, Minify, Levitation, none] [spd]" to standard error and exits with 1. With "Mini Largen fast", the current code creates the scene objects and then dies in int.Parse. With the new code it prints "spd fast is not a whole number; ..." and exits with 1 before creating anything. "Mini none 5" behaves exactly as before: the base speed is 5 and tankspd starts at 5. With no arguments, skill stays "none" and spd stays 3.

The game type is left unchecked. Nothing in the lines I am changing says which game types are valid beyond the default "Mini", so rejecting values there would be guesswork.

A test should pin down each case. A wrong-case skill, a non-numeric spd and four arguments must each produce exit code 1 with the matching message and print none of the "t=" status lines. Each of the five listed skills, with and without a numeric spd, must still run all 421 frames with exit code 0.

@@ -1,10 +1,31 @@
 // The start, a stand-in playing the engine's part: builds the scene and runs 7 s of its frames.
 // Arguments: [gameType] [skill: Hide, Largen, Minify, Levitation, none] [spd]
+// An unknown skill, a spd that is not a whole number or a fourth argument prints the usage to
+// standard error and ends the run with exit code 1 before anything is built.
 using System;
 using System.Linq;
 using UnityEngine;
 
+const string usage = "arguments: [gameType] [skill: Hide, Largen, Minify, Levitation, none] [spd]";
+string[] skills = { "Hide", "Largen", "Minify", "Levitation", "none" };
+if (args.Length > 3)
+{
+	Fail($"expected at most 3 arguments, got {args.Length}");
+	return;
+}
 string skill = args.Length > 1 ? args[1] : "none";
+// Compared exactly as the skill checks below compare it, so a wrong-case name is rejected too.
+if (!skills.Contains(skill))
+{
+	Fail($"unknown skill {skill}");
+	return;
+}
+int spd = 3;
+if (args.Length > 2 && !int.TryParse(args[2], out spd))
+{
+	Fail($"spd {args[2]} is not a whole number");
+	return;
+}
 Game_Information.gameType = args.Length > 0 ? args[0] : "Mini";
 
 GameObject miniTank = new GameObject("MiniTank"), realTank = new GameObject("RealTank");
@@ -27,9 +48,8 @@
 GameObject tank = new GameObject("PlayerTank");
 SpeedUp speedUp = tank.AddComponent<SpeedUp>();
 speedUp.playerproperty = tank.AddComponent<PlayerProperty>();
-// int.Parse throws on a third argument that is not a whole number; without one the base speed is
-// 3.
-speedUp.playerproperty.spd = args.Length > 2 ? int.Parse(args[2]) : 3;
+// spd was checked at the start; without a third argument the base speed is 3.
+speedUp.playerproperty.spd = spd;
 speedUp.touchaddforce = tank.AddComponent<Touchaddforce>();
 // The current speed starts equal to the base speed; the boost later changes it.
 speedUp.touchaddforce.tankspd = speedUp.playerproperty.spd;
@@ -91,6 +111,12 @@
 	}
 }
 
+void Fail(string problem)
+{
+	Console.Error.WriteLine($"{problem}; {usage}");
+	Environment.ExitCode = 1;
+}
+
 Renderer Shaded<T>() where T : Component, new()
 {
 	GameObject shaded = new GameObject(typeof(T).Name);
